The only way to reload is to empty the magazine and then tap again, so a player left with a few rounds before a run of bottles cannot top up in advance. Add a reload button action that refills a partly used magazine, alongside the existing menu and restart buttons.

Today a reload happens only inside Shoot. When a ready call (`_canShoot` true) finds `ammoLeft <= 0`, it clears `_canShoot` and starts the `Reload` coroutine. That coroutine plays the reload sound, waits 2.2 scaled seconds and then restores `ammoLeft = ammo`. The only trigger is an empty magazine. Take a revolver with 6 rounds after two shots, so `ammoLeft` is 4. The player has to fire four more rounds and then tap a fifth time before the 2.2-second reload even starts. There is no way to reload early at a quiet moment.

I want a public method that a UI button can call, named like `menuButton` and `restartButton`. The empty-magazine branch and the new method should start a reload the same way: clear `_canShoot`, then start `Reload` by name. So I pull those two lines into one small private `StartReload` and call it from both places. That keeps the empty-magazine behaviour exactly as it is. I don't want to call `Shoot` from the button, because that would play firing effects and could count a bottle.

The guard on the button is `!paused && _canShoot && ammoLeft < ammo`. `_canShoot` is false during the half-second shot lock and during a reload that is already running, so those taps are ignored, the same as a tap on a target. `ammoLeft < ammo` makes a full magazine a no-op: a fresh 7-round Colt does nothing. With the revolver at 4 of 6, the tap starts the reload and `ammoLeft` becomes 6 after 2.2 seconds. When the weapon number matches no case, `ammo` stays 0, so `ammoLeft < ammo` is false and the button does nothing. I also block it while `paused`. Otherwise the reload sound would play behind the pause panel, and the reload itself would stay frozen at timeScale 0. The machinegun's 999-round magazine can be reloaded once any rounds are spent, which is harmless.

Nothing that exists today changes meaning. `Destructible` still reads `_canShoot` and calls `Shoot(false)`, and `Reload` is untouched. A test should check four things: the button ignores a full magazine, it ignores taps during the shot lock, it refills after 2.2 seconds from a partial magazine, and the seventh Shoot call on an emptied revolver still starts the reload.

@@ -218,8 +218,7 @@
         // reload.
         if (_canShoot && ammoLeft <= 0)
         {
-            _canShoot = false;
-            StartCoroutine("Reload");
+            StartReload();
         }
 
         // Checked on every call, so the last bottle hit ends the round at once, before the
@@ -228,6 +227,22 @@
         {
             GameEnd();
         }
+    }
+
+    public void reloadButton()
+    {
+        // A full magazine, the shot lock or a reload already under way leaves nothing to do; while
+        // paused the button is ignored so a frozen reload cannot start behind the pause panel.
+        if (!paused && _canShoot && ammoLeft < ammo)
+        {
+            StartReload();
+        }
+    }
+
+    void StartReload()
+    {
+        _canShoot = false;
+        StartCoroutine("Reload");
     }
 
     IEnumerator Reload()
